The quit dialog's buttons track a press by object name, and only at the moments of press and release. A button keeps looking pressed after the pointer slides off it. A click on empty space counts as a click, sound included. A quick tap within one frame is lost. A press left over from an earlier showing can complete a click later. If names repeat, the wrong button can animate. Make the three buttons respond only to a press and release on the same button within one showing, and have them look pressed only while letting go would click.

The dialog remembers a press as a string. On mouse down, `rez2dKamera` takes the name returned by `RaycastFunct2DCamera`, and on mouse up a second raycast gives another name. If the two are equal, `KlikNa2DObjekat` runs. The pressed look is kept separately: `AnimacijaDugmeta` copies the name into `pom` and looks the object up again with `GameObject.Find`. So the code knows what was pressed only as text, twice over, and throws away the object the raycast actually hit.

The plainest consequence is a click on nothing. When the ray hits no collider the method returns `string.Empty`. Pressing and releasing over bare background therefore compares `""` with `""`, which is equal, and `KlikNa2DObjekat("")` is called. No button can match an empty name, but that method probably plays the click sound before it looks at the name, so the player hears a click for touching nothing. With an object reference, a miss is simply null, and null must never count as a press.

The second consequence is what the player sees during a drag. Say the press lands on `YesDugme` and the pointer then slides onto empty space. The present lines do nothing between down and up, so the button keeps `dugmePritisnuto` set to true the whole time. On release the names are `"YesDugme"` and `""`, no click happens, and only then does the look go back. The button promises an action that letting go would not perform. For a dialog that asks whether to quit, that is a poor signal.

While a button is held, I want to repeat the raycast each frame and show the pressed look only if the ray still hits the same object. In the same example the look goes off as soon as the pointer leaves `YesDugme` and comes back if the pointer returns. A release outside does nothing, and a release after returning clicks. That costs one raycast per frame, only during a press on a button, which is negligible in a small dialog.

Then there is the leftover press. `rez2dKamera` is never cleared, not on release and not in `OnDisable`. If the player clicks `NoDugme`, the field still holds `"NoDugme"` afterwards. Should the dialog come up again while the mouse is already down, with the pointer over that button, the release compares `"NoDugme"` with `"NoDugme"` and fires, although nothing was pressed in this showing. Clearing the press on every release, and again in `OnDisable`, closes that path. The second place matters because `Update` stops once the dialog is hidden, so a press still held at that moment never sees its own release.

The `else if` between down and up has its own gap. Unity can report both `GetMouseButtonDown` and `GetMouseButtonUp` as true in one frame when a tap is short or the frame is long. Today only the down branch runs, so the tap is dropped and the button stays in its pressed look until some later release. Checking the release on its own lets such a tap go through press and release in order, and it counts as one click. The tracking during a hold then hangs off the release check as its alternative, so it never runs in the frame where the button is let go.

The lookup by name is the last weak point. `GameObject.Find` returns an active object with that name from anywhere in the scene, not necessarily the one under the pointer. A name like `xDugme` is generic enough that another dialog may well use it too. In that case the wrong close button would animate. Taking the `Animator` straight from the transform that was hit removes the ambiguity, and the same reference makes the click test stricter: two different objects that share a name no longer pass as one button.

I could keep the strings and patch each symptom: a check for the empty name, a reset in `OnDisable`, an extra raycast during the hold. That would leave the scene-wide lookup in place and keep two fields that describe the same press. Replacing both with one `Transform` and its `Animator` makes the rules fall out of a single comparison. Moving to Unity's own UI event system would be another route, but the dialog works with colliders and a HUD camera, so that would mean rebuilding the scene objects rather than this component.

`RaycastFunct2DCamera` is the right place to decide what counts as a button, since press, hold and release all go through it. It returns the transform only when the first collider hit within 30 units is named `xDugme`, `YesDugme` or `NoDugme`, and null otherwise. A backdrop collider therefore behaves like empty space. These names have to agree with the ones `KlikNa2DObjekat` acts on, which I should check once more when writing them down. I do not require the button to be a child of the dialog, because that would be a new demand on how the scene is laid out.

Order matters on release. The click may hide the dialog, which probably runs `OnDisable` in the middle of `Update`. If the press were still recorded then, the state would be cleared underneath the code that is using it. So I decide first whether the release is on the pressed button, keep the transform in a local, clear the press and its look, and only then call `KlikNa2DObjekat` with the name. The button loses its pressed look just before the action instead of just after, which nobody should notice within one frame.

Setting an animator parameter while its object is being switched off is pointless and can make Unity print a warning. The helper that sets `dugmePritisnuto` therefore skips an animator whose object is not active in the hierarchy. By default an animator forgets its parameters when its object is deactivated, so the button should come back unpressed anyway. If only the dialog component is disabled and the button stays active, the look is still reset properly. A button without an `Animator` remains clickable, because the press is held by the transform and not by the animator.

Outside use is light. The tests attach the dialog with `AddComponent<QuitGameDialog>()`, and that needs nothing new: the public fields next to the ones I replace keep their names and types, and everything whose signature changes is private. With no press recorded, `OnDisable` finds both references null and touches nothing, so a dialog that is created and hidden without any input is safe.

A test should pin down the behaviour by cases: press and release on `NoDugme` clicks once; press on `YesDugme` and release on `NoDugme` clicks neither; press and release on empty space never reaches `KlikNa2DObjekat`. Beyond those, `dugmePritisnuto` should turn false when the pointer leaves a held button and true when it returns, and hiding the dialog in mid-press should leave nothing for a later release to complete. The last worthwhile case is two active objects both called `xDugme`, where only the one under the pointer may animate. Simulated mouse input probably needs a small harness, so these may begin as manual checks in the editor.

@@ -10,13 +10,15 @@
 {
     public Camera HudCamera;
 
-    private string rez2dKamera;
+    // Button the current press started on, or null when no button is held.
+    private Transform pritisnutoDugme;
 
     public KontrolaZvuka kojiZvuk;
 
     public KontrolaDijaloga kontrolaDijaloga;
 
-    private string pom = string.Empty;
+    // Animator of pritisnutoDugme; stays null for a button without one.
+    private Animator animatorDugmeta;
 
     /// <summary>
     /// Looks up references by object name, replacing any set in the inspector; the dialog must sit
@@ -42,6 +44,9 @@
     private void OnDisable()
     {
         KontrolaDijaloga.aktivanDijalog = false;
+
+        // Update stops with the dialog, so a press still held here would never see its release.
+        OtpustiDugme();
     }
 
     private void Update()
@@ -61,21 +66,29 @@
             }
         }
 
-        // A click fires only when press and release hit the same object name.
+        // A click fires only when press and release hit the same button. Both can come in one frame,
+        // so the release is checked on its own.
         if (Input.GetMouseButtonDown(0))
         {
-            rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-            AnimacijaDugmeta(rez2dKamera, 0);
+            PritisniDugme(RaycastFunct2DCamera(Input.mousePosition));
         }
-        else if (Input.GetMouseButtonUp(0))
+
+        if (Input.GetMouseButtonUp(0))
         {
-            string text = RaycastFunct2DCamera(Input.mousePosition);
-            if (rez2dKamera == text)
+            Transform dugme = pritisnutoDugme;
+            bool istoDugme = dugme != null && RaycastFunct2DCamera(Input.mousePosition) == dugme;
+
+            // The press ends before the click, because the click may hide the dialog.
+            OtpustiDugme();
+            if (istoDugme)
             {
-                KlikNa2DObjekat(text);
+                KlikNa2DObjekat(dugme.name);
             }
-
-            AnimacijaDugmeta(rez2dKamera, 1);
+        }
+        else if (pritisnutoDugme != null)
+        {
+            // The button looks pressed only while letting go would count as a click.
+            PrikaziPritisak(RaycastFunct2DCamera(Input.mousePosition) == pritisnutoDugme);
         }
     }
 
@@ -102,35 +115,54 @@
         }
     }
 
-    private void AnimacijaDugmeta(string arg, int on)
+    /// <summary>
+    /// Starts a press on the given button; null means that the press hit no button.
+    /// </summary>
+    private void PritisniDugme(Transform dugme)
     {
-        if (on == 0)
+        OtpustiDugme();
+        if (dugme != null)
         {
-            pom = arg;
-            if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-            {
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-            }
-        }
-        else if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-        {
-            GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
+            pritisnutoDugme = dugme;
+            animatorDugmeta = dugme.GetComponent<Animator>();
+            PrikaziPritisak(true);
         }
     }
 
+    private void OtpustiDugme()
+    {
+        PrikaziPritisak(false);
+        pritisnutoDugme = null;
+        animatorDugmeta = null;
+    }
+
+    private void PrikaziPritisak(bool pritisnuto)
+    {
+        // An animator on a hidden object is not running and cannot take the parameter.
+        if (animatorDugmeta != null && animatorDugmeta.gameObject.activeInHierarchy)
+        {
+            animatorDugmeta.SetBool("dugmePritisnuto", pritisnuto);
+        }
+    }
+
+    private bool JeDugme(string imeObjekta)
+    {
+        return imeObjekta == "xDugme" || imeObjekta == "YesDugme" || imeObjekta == "NoDugme";
+    }
+
     /// <summary>
-    /// Returns the name of the first collider within 30 units along the HudCamera ray, or an empty
-    /// string.
+    /// Returns the dialog button that the HudCamera ray hits first within 30 units, or null when it
+    /// hits nothing or something else.
     /// </summary>
-    private string RaycastFunct2DCamera(Vector3 tach)
+    private Transform RaycastFunct2DCamera(Vector3 tach)
     {
         RaycastHit hitInfo;
         Ray ray = HudCamera.ScreenPointToRay(tach + Vector3.forward * 4.71f);
-        if (Physics.Raycast(ray, out hitInfo, 30f))
+        if (Physics.Raycast(ray, out hitInfo, 30f) && JeDugme(hitInfo.transform.name))
         {
-            return hitInfo.transform.name;
+            return hitInfo.transform;
         }
 
-        return string.Empty;
+        return null;
     }
 }
